When a field report list request names a column whose only mistake is letter case, the error just says the column is invalid or not searchable. That sends people looking for a missing column. The message should also give the accepted spelling. What is accepted must not change.

Each requested column has to pass two tests: its mapped SQL name must be in SQLColumnNames, and the name itself must be a member of IndexedSQLColumns. The second test uses Enum.IsDefined with a string, which is case-sensitive. A column that differs from a member only in casing therefore fails, and the error carries just "Column " plus the text as sent. That is the same message a wholly unknown name gets, although the validator has the right spelling within reach.

I considered accepting any casing, but I prefer not to. This method only reports errors and does not rewrite request.Columns, so the wrongly cased name would travel on to the code that builds the query, which probably expects the exact member name; that would need checking. Keeping the rule strict and making the message more helpful carries no such risk.

The suggestion comes from the enum's own names, compared with OrdinalIgnoreCase. A member can exist in the enum and still fail the SQL column test, so a candidate must pass the same two tests before I offer it; otherwise the message could recommend a name that is rejected next time. That means the condition is needed twice, so it belongs in one private helper, with the SQL test still evaluated first. A null entry that fails the SQL test matches no enum name and gets no suggestion.

Suppose IndexedSQLColumns has a searchable member Job. Sending "job" today puts "Column job" into the message; afterwards it puts "Column job (did you mean Job?)". Sending "Jbo" gives "Column Jbo" both before and after. There is still one message per failing column, so only the text grows, which matters to any client that compares it literally. Tests should pin down both of those inputs, an exact "Job" producing no column error, and a member that fails the SQL column test never being suggested.

@@ -187,12 +187,15 @@
             // Columns must not be null, since ToList on a null sequence throws. Each column must
             // map to a known SQL column and must also exactly name a member of IndexedSQLColumns,
             // because Enum.IsDefined with a string compares names case-sensitively. One message is
-            // added per failing column.
+            // added per failing column, with the accepted spelling when only the letter case is wrong.
             request.Columns.ToList().ForEach(column =>
             {
-                if (!SUDA.dbo.FieldReportWithJobInfo.SQLColumnNames.Contains(SUDA.dbo.FieldReportWithJobInfo.GetSQLColumnNameFromMobilePropertyName(column)) || !Enum.IsDefined(typeof(SUDA.dbo.FieldReportWithJobInfo.IndexedSQLColumns), column))
-                {
-                    errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidOrNotSearchable, "Column " + column));
+                if (!IsSearchableColumn(column))
+                {
+                    var suggestion = Enum.GetNames(typeof(SUDA.dbo.FieldReportWithJobInfo.IndexedSQLColumns))
+                        .FirstOrDefault(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase) && IsSearchableColumn(name));
+                    var hint = suggestion == null ? string.Empty : " (did you mean " + suggestion + "?)";
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidOrNotSearchable, "Column " + column + hint));
                 }
             });
             return errors;
@@ -215,5 +218,14 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Whether the column maps to a known SQL column and exactly names an indexed column
+        /// </summary>
+        private static bool IsSearchableColumn(string column)
+        {
+            return SUDA.dbo.FieldReportWithJobInfo.SQLColumnNames.Contains(SUDA.dbo.FieldReportWithJobInfo.GetSQLColumnNameFromMobilePropertyName(column))
+                && Enum.IsDefined(typeof(SUDA.dbo.FieldReportWithJobInfo.IndexedSQLColumns), column);
+        }
     }
 }
